The simulator only offers two flight modes, ALTHOLD and POSHOLD. In both, the throttle stick only nudges a target height, and a PID loop decides the real thrust. Pilots can never practise flying with direct throttle, which is what a real craft without altitude hold demands.

Add a third mode, shown on the HUD as "MANUAL". It should keep the self-levelling attitude control of ALTHOLD but let the throttle stick set thrust directly, with a centred stick near the hover base. The M key should cycle through all three modes, and the mode should also be selectable at startup.

Today flightMode takes two values. The field comment, the switch in Start, the switch in FixedUpdate and the M key handler all know only 0 (ALTHOLD, routed to levelRotation) and 1 (POSHOLD, routed to stabRotation). The M handler increments the mode and wraps it back to 0 when it reaches 2.

In both modes the throttle stick never touches thrust. Outside a deadband it shifts targetHeight by (throttle/120 - 0.5)/20 per step, and thrust is always 20 plus PID(heightPID, targetHeight - y), clamped to 0..120. The pilot therefore flies a height setpoint, never the motors. For a training simulator that leaves a gap: there is no way to learn to manage throttle while the drone drifts, climbs or sinks.

I want a mode 2 labelled "MANUAL". Its attitude behaves exactly like ALTHOLD: up to 40 degrees of tilt from the stick, with a -0.2 gain per physics step. Its thrust comes straight from the throttle stick. The open question is the scale.

Both hold loops use 20 as their base thrust and add a PID correction, with the integral capped at 3 for the height loop. That suggests 20 is roughly where the designers put hover. So I map the stick so that its centre, 60, gives 20: thrust = clamp(throttle, 0, 120) / 3. Full stick gives 40, and the bottom gives 0.

The clamp on the stick matters. throttle is (axis + 0.5) * 120, so an axis beyond ±0.5 would otherwise push it past 120 or below 0. Doubling hover at full stick leaves a usable climb margin without making the craft twitchy. A serialized scale would be a possible later refinement, but a fixed mapping anchored to the same 20 keeps the behaviour predictable now.

Writing a third routine naively would copy the attitude block and the thrust block a third time. levelRotation already repeats them, and the manual branch of stabRotation repeats the attitude code with 20 and -0.1. That code computes pitch * k - droneRotation[2] and roll * k - droneRotation[0], wraps anything below -180 by adding 360, and calls transform.Rotate with the errors times a gain. The thrust block, repeated in both routines, clamps levelThrottle to 0..120, applies AddRelativeForce(0, 0, levelThrottle * 2) only while y is at or below maxHeight, and sets the audio volume from levelThrottle.

So I pull these into two private helpers. applyAttitude takes a sensitivity and a gain. applyThrust takes the raw thrust and does the clamp, the ceiling cut-off and the volume. levelRotation calls applyThrust(20 + PID(...)) and then applyAttitude(40, -0.2f). The stabRotation manual branch calls applyAttitude(20, -0.1f). Its tail calls applyThrust with the same PID expression. The new manualRotation is just applyThrust(clamp(throttle)/3) followed by applyAttitude(40, -0.2f).

Order matters, because AddRelativeForce and Rotate both depend on the current orientation. levelRotation currently applies force first and rotates afterwards. stabRotation rotates inside its branches and then applies force. Each keeps its order with the helpers, and the volume line has no ordering effect.

I leave the target-height deadband logic inline in both hold routines. It differs between them (55..65 versus 50..70), and factoring it does nothing for the new mode.

The arithmetic has to stay bit-for-bit the same. Originally pitch * 40 is float times int, promoted to float, minus a float, then widened to double. pitch * sensitivity with a float parameter gives the same float. The gain multiply is still (float)error * gain, with the gain passed as -0.2f or -0.1f, the literals used today. The volume expression in stabRotation had an extra pair of parentheses but the same value. The helper reads droneRotation, so the stabRotation hold branch, which rewrites droneRotation in place, is unaffected because it never calls the attitude helper.

Mode selection changes in three places. Start's switch gets a case 2 that only sets the label. targetHeight is already captured just above that switch, and MANUAL has no target to capture. The M handler now wraps at 3 instead of 2, so the order is ALTHOLD, POSHOLD, MANUAL, ALTHOLD. Its switch gains the same case 2, and its comment has to say that the mode now cycles through three values and that MANUAL captures nothing. FixedUpdate gains case 2 calling manualRotation. The field comment on flightMode and the file header both describe only two modes and need mending. The header also claims that every routine takes thrust from the PID height loop, which stops being true.

Switching back from MANUAL into a hold mode already recaptures targetHeight at the current height through the M handler. The drone therefore holds wherever the pilot left it. heightPID keeps its integral and previous error through MANUAL, as it already does between ALTHOLD and POSHOLD. I deliberately do not start resetting that state for one transition only, because that would make mode changes inconsistent.

Arming is unaffected. The gesture needs throttle under 10, which in MANUAL means thrust under about 3.3, so an armed drone stays on the ground until the pilot raises the stick. The maxHeight cut-off also applies in MANUAL, because it lives in applyThrust.

Some worked values. With the stick centred (throttle 60), ALTHOLD sits in its deadband, leaves targetHeight alone and outputs 20 plus whatever the PID returns. MANUAL outputs exactly 20, a force of 40 along local z, and the volume becomes (0.4 + 0.1) * effectsVolume. At full stick (throttle 120), ALTHOLD raises targetHeight by 0.025 per step up to 1.5 above the drone, while MANUAL outputs 40, a force of 80. At throttle 30, ALTHOLD lowers the target by 0.0125 per step and MANUAL outputs 10. A raw throttle of 150 from an over-range axis is clamped to 120 first, so MANUAL still tops out at 40.

A test should pin several things. Pressing M three times returns to ALTHOLD, and the label reads ALTHOLD, POSHOLD, MANUAL in turn. In MANUAL, levelThrottle equals clamp(throttle, 0, 120) / 3, and targetHeight does not move whatever the stick does. For identical stick inputs and orientation, ALTHOLD and POSHOLD produce the same rotation, levelThrottle and volume as before. Above maxHeight, no force is applied in any mode.

@@ -2,10 +2,11 @@
  * Flies a simulated drone from calibrated stick axes. Update reads the axes into throttle, roll,
  * pitch and yaw. It also handles the key commands, the stick gesture that arms and disarms, the
  * HUD texts, camera switching, the height warning, the crash fade and scene reload, and cable
- * movement. FixedUpdate runs only while armed and hands control to levelRotation (mode 0) or
- * stabRotation (mode 1). Both turn the body by attitude error and push it along its local z axis
- * with thrust from the shared PID height loop. targetHeight, targetPosition and lockPosition carry
- * the hold targets between frames.
+ * movement. FixedUpdate runs only while armed and hands control to levelRotation (mode 0),
+ * stabRotation (mode 1) or manualRotation (mode 2). All three turn the body by attitude error and
+ * push it along its local z axis. The two hold modes take thrust from the shared PID height loop;
+ * mode 2 takes it straight from the throttle stick. targetHeight, targetPosition and lockPosition
+ * carry the hold targets between frames.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +21,7 @@
 
     public int maxHeight;//Максимальная высота для симулятора
 
-    public int flightMode;//Режим полёта(0 - ALTHOLD, 1 - POSHOLD)
+    public int flightMode;//Режим полёта(0 - ALTHOLD, 1 - POSHOLD, 2 - MANUAL)
 
     public int activeCamera;//Активная камера
 
@@ -142,6 +143,9 @@
                 targetPosition[0] = transform.position.x;
                 targetPosition[1] = transform.position.z;
                 break;
+            case 2:
+                flightModeText.text = "MANUAL";
+                break;
         }
 
         effectsVolume = SimulatorSettings.Effects;
@@ -171,6 +175,9 @@
                     break;
                 case 1:
                     stabRotation();
+                    break;
+                case 2:
+                    manualRotation();
                     break;
             }
             // The first four propellers spin at -30 degrees per physics step and the rest at +30.
@@ -221,10 +228,11 @@
         }
         if (Input.GetKeyDown(KeyCode.M))
         {
-            // The mode toggles between 0 and 1. Each case re-captures the current height, and for
-            // POSHOLD also the position, so the new mode holds where the drone is.
+            // The mode cycles 0, 1, 2 and back to 0. Each hold mode re-captures the current
+            // height, and POSHOLD also the position, so the new mode holds where the drone is.
+            // MANUAL holds nothing, so it only changes the label.
             flightMode++;
-            if (flightMode == 2)
+            if (flightMode == 3)
             {
                 flightMode = 0;
             }
@@ -239,6 +247,9 @@
                     targetHeight = transform.position.y - 0.01f;
                     targetPosition[0] = transform.position.x;
                     targetPosition[1] = transform.position.z;
+                    break;
+                case 2:
+                    flightModeText.text = "MANUAL";
                     break;
             }
         }
@@ -397,19 +408,6 @@
 
     private void levelRotation()
     {
-        // The stick asks for up to 40 degrees of tilt. With the angle at 350 and the stick
-        // centred, the error is -350, which the wrap turns into +10.
-        double targetZ = pitch * 40 - droneRotation[2];//Цель - желаемый наклон * чувствительность минус текущий наклон
-        double targetX = roll * 40 - droneRotation[0];//Цель - желаемый наклон * чувствительность минус текущий наклон
-        if (targetZ < -180)//Корректируем, чтобы поставленная цель всегда была в виде -180 - 180 для правильного уменьшения ошибки
-        {
-            targetZ += 360;
-        }
-        if (targetX < -180)
-        {
-            targetX += 360;
-        }
-
         // Outside the 55 to 65 deadband the target height moves by (throttle/120 - 0.5)/20 per
         // step. Full throttle adds 0.025. The target is not pushed more than 1.5 units away from
         // the current height.
@@ -424,11 +422,31 @@
                 targetHeight += (throttle / 120 - 0.5f) / 20f;
             }
         }
-        // Hover thrust starts at 20 plus the PID correction and is clamped to 0 to 120. It is then
-        // applied along local z at twice that value, but only while the drone is at or below
-        // maxHeight.
-        levelThrottle = 20 + PID(heightPID, targetHeight - transform.position.y);
-        levelThrottle = Mathf.Clamp(levelThrottle, 0, 120);
+        // Hover thrust starts at 20 plus the PID correction.
+        applyThrust(20 + PID(heightPID, targetHeight - transform.position.y));
+        // The stick asks for up to 40 degrees of tilt. Each physics step turns the body by -0.2
+        // times the error, so an error of 10 degrees gives a 2 degree correction.
+        applyAttitude(40, -0.2f);
+    }
+
+    private void manualRotation()
+    {
+        // MANUAL has no height loop: the throttle stick sets thrust directly. The stick is
+        // clamped to 0 to 120 and divided by 3, so the centre (60) gives 20, the base thrust both
+        // hold modes start from, full stick gives 40 and the bottom gives 0. targetHeight is left
+        // alone. Attitude works as in ALTHOLD.
+        applyThrust(Mathf.Clamp(throttle, 0, 120) / 3f);
+        applyAttitude(40, -0.2f);
+    }
+
+    /// <summary>
+    /// Clamps the thrust to 0 to 120 and keeps it in levelThrottle. It is then applied along
+    /// local z at twice that value, but only while the drone is at or below maxHeight. Volume goes
+    /// from 0.4 at zero thrust to 1.0 at full thrust, scaled by the effects setting.
+    /// </summary>
+    private void applyThrust(float thrust)
+    {
+        levelThrottle = Mathf.Clamp(thrust, 0, 120);
         if (transform.position.y > maxHeight)
         {
             GetComponent<Rigidbody>().AddRelativeForce(0, 0, 0);
@@ -437,12 +455,28 @@
         {
             GetComponent<Rigidbody>().AddRelativeForce(0, 0, levelThrottle * 2f);
         }
-        // Each physics step turns the body by -0.2 times the error, so an error of 10 degrees
-        // gives a 2 degree correction.
-        transform.Rotate((float)targetZ * -0.2f, (float)targetX * -0.2f, yaw);
-        // Volume goes from 0.4 at zero thrust to 1.0 at full thrust, scaled by the effects
-        // setting.
         gameObject.GetComponent<AudioSource>().volume = (0.4f + levelThrottle / 200) * effectsVolume;
+    }
+
+    /// <summary>
+    /// Turns the body toward the attitude the sticks ask for. The stick asks for up to
+    /// sensitivity degrees of tilt, and each physics step turns the body by gain times the error.
+    /// With the angle at 350 and the stick centred, the error is -350, which the wrap turns into
+    /// +10.
+    /// </summary>
+    private void applyAttitude(float sensitivity, float gain)
+    {
+        double targetZ = pitch * sensitivity - droneRotation[2];//Цель - желаемый наклон * чувствительность минус текущий наклон
+        double targetX = roll * sensitivity - droneRotation[0];//Цель - желаемый наклон * чувствительность минус текущий наклон
+        if (targetZ < -180)//Корректируем, чтобы поставленная цель всегда была в виде -180 - 180 для правильного уменьшения ошибки
+        {
+            targetZ += 360;
+        }
+        if (targetX < -180)
+        {
+            targetX += 360;
+        }
+        transform.Rotate((float)targetZ * gain, (float)targetX * gain, yaw);
     }
     private void stabRotation()
     {
@@ -501,31 +535,11 @@
         {
             // Manual flying in POSHOLD uses half the levelRotation sensitivity and gain. Setting
             // lockPosition to 0 makes the next centred stick capture a new hold point.
-            double targetZ = pitch * 20 - droneRotation[2];//Цель - желаемый наклон * чувствительность минус текущий наклон
-            double targetX = roll * 20 - droneRotation[0];//Цель - желаемый наклон * чувствительность минус текущий наклон
-            if (targetZ < -180)//Корректируем, чтобы поставленная цель всегда была в виде -180 - 180 для правильного уменьшения ошибки
-            {
-                targetZ += 360;
-            }
-            if (targetX < -180)
-            {
-                targetX += 360;
-            }
-            transform.Rotate((float)targetZ * -0.1f, (float)targetX * -0.1f, yaw);
+            applyAttitude(20, -0.1f);
             lockPosition = 0;
         }
 
-        levelThrottle = 20 + PID(heightPID, targetHeight - transform.position.y);
-        levelThrottle = Mathf.Clamp(levelThrottle, 0, 120);
-        if (transform.position.y > maxHeight)
-        {
-            GetComponent<Rigidbody>().AddRelativeForce(0, 0, 0);
-        }
-        else
-        {
-            GetComponent<Rigidbody>().AddRelativeForce(0, 0, levelThrottle * 2f);
-        }
-        gameObject.GetComponent<AudioSource>().volume = ((0.4f + levelThrottle / 200)) * effectsVolume;
+        applyThrust(20 + PID(heightPID, targetHeight - transform.position.y));
     }
 
     /// <summary>
